The video profile names are only available as separate string constants, so nothing in the class says which of them belong to H.261, H.263 or H.264. Code that wants to offer or recognise every profile of one standard has to spell out each constant or inspect the display text, and can easily miss one. Callers should be able to get the complete set of profile names for each of the three standards, in declaration order and safe from modification. "Auto" belongs to no standard and must stay out. Existing names and their values must not change.

VideoProfileManager publishes each profile as its own `public static readonly string`, for example `H261CIF` with the value "H.261 CIF" and `H264_13HD` with the value "H.264 Level 1.3 HD". The only links between a constant and its standard are the identifier, the summary comment and the start of the string. None of these is something a caller can enumerate. DrataviaProfileManager, for instance, adds these names to a list one by one and compares a selected profile against individual constants, so knowledge of which profiles exist is repeated outside the class that owns them.

The display text is a poor substitute for a real grouping. Suppose a caller wants to know whether "H.263-1998 VGA Annex F,I,T" is an H.263 profile and tests for the prefix "H.263 " with a trailing space, which fits a name such as "H.263 QCIF Annex F". The 1998 name has a hyphen at that position, so the answer is false, although both names belong to the same standard. With the new lists, `H263Profiles.Contains` returns true for both strings, because membership is stated explicitly and does not depend on how a label is punctuated.

I want one list per standard: `H261Profiles`, `H263Profiles` and `H264Profiles`, each placed directly after the last constant of its group. Someone who adds a profile then finds the list next to the place where the constant goes. A method that takes a standard's name and filters by prefix would be shorter, but it would make the wording of the labels part of the logic and would introduce another set of strings for callers to get right. A single combined list would help with offering everything, but would leave the question of which standard a name belongs to unanswered.

The type matters because these are public static fields. A `readonly` array only protects the reference, so any caller could overwrite an element and change the list for the whole process. Wrapping the array in `ReadOnlyCollection<string>` prevents that: the wrapper offers no public way to change an element, and no reference to the inner array is kept anywhere else. Callers still get indexing, `Count`, `Contains` and `foreach`. The type is in the standard library and only needs the `System.Collections.ObjectModel` import.

Placement is also a correctness issue. C# runs static field initialisers in textual order within a class, so a list declared above its constants would capture null references without any compiler error. With the lists below their constants, `H261Profiles` holds "H.261 QCIF" at index 0 and "H.261 CIF" at index 1, and the last entry of `H264Profiles`, at index 7, is "H.264 Level 1.3 HD". I am putting a short comment on the first list to warn about this, since tidying the lists to the top of the class would look harmless.

`sAutoCodec` needs a deliberate decision. Its comment says that it stands for choosing the best codec automatically and that the option is not yet available, so it is neither an encoding format nor something to offer under a standard. I am leaving it out of all three lists and saying so in its comment. The H.263 list, on the other hand, covers both the 1996 and the 1998 names, 15 in total, and its summary states that, because a reader could reasonably expect two separate lists. `Contains` compares strings exactly, so a label in different case is not recognised, which matches comparing against the constants with `==`.

A test should use reflection to collect every public static string field except `sAutoCodec` and assert that each value occurs in exactly one of the three lists. That catches a forgotten or duplicated entry when a profile is added later. It should also check that no entry is null, which pins down the initialisation order, and that the counts are 2, 15 and 8. Existing callers are unaffected, because no constant is renamed and no value changes. Whether DrataviaProfileManager should build its own list from these is a separate question, since it probably supports only some of the profiles.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 
 namespace VELNOLIA.Core
@@ -7,6 +8,7 @@
      public VideoProfileManager() : base(etVELNOLIALogCat.VIDEO_CORE) {} 
 
      /// <summary>Automatically determine the best codec to use for the call-rate/resolution.
+     /// It is not an encoding format, so none of the per-standard profile lists contains it.
      /// This option is not yet available.</summary> 
      public static readonly string sAutoCodec = "Auto";
 
@@ -14,6 +16,13 @@
      public static readonly string H261QCIF = "H.261 QCIF"; 
      /// <summary>H.261-1993 Standard CIF Encoding format and frame rate. Required by all H.323 v1 MCUs.</summary> 
      public static readonly string H261CIF = "H.261 CIF";
+     /// <summary>All H.261 profile names, in declaration order.</summary>
+     // Static fields initialise in textual order, so each profile list must stay below the names it holds.
+     public static readonly ReadOnlyCollection<string> H261Profiles = new ReadOnlyCollection<string>(new string[]
+     {
+        H261QCIF,
+        H261CIF
+     });
      /// <summary>H.263-1996 Standard QCIF Encoding format and frame rate.</summary> 
      public static readonly string H263_QCIF_AnnexF = "H.263 QCIF Annex F"; 
      /// <summary>H.263-1996 Standard CIF Encoding format and frame rate.</summary> 
@@ -44,6 +53,26 @@
      public static readonly string H263_1998_VGA_AnnexFT = "H.263-1998 VGA Annex F,T";
      /// <summary>H.263-1998 Standard VGA Encoding format and frame rate with Annex F Advanced Prediction, Annex I Advanced Intraframe Encoding, and Annex T Enhanced Reference Picture functions.</summary> 
      public static readonly string H263_1998_VGA_AnnexFIT = "H.263-1998 VGA Annex F,I,T";
+     /// <summary>All H.263 profile names, in declaration order.
+     /// Covers both the H.263-1996 and the H.263-1998 profiles.</summary>
+     public static readonly ReadOnlyCollection<string> H263Profiles = new ReadOnlyCollection<string>(new string[]
+     {
+        H263_QCIF_AnnexF,
+        H263_CIF_NoAnnexes,
+        H263_CIF_AnnexF,
+        H263_CIF_AnnexFT,
+        H263_CIF_AnnexFIT,
+        H263_1998_QCIF,
+        H263_1998_QCIF_AnnexF,
+        H263_1998_CIF_NoAnnexes,
+        H263_1998_CIF_AnnexT,
+        H263_1998_CIF_AnnexFT,
+        H263_1998_CIF_AnnexFIT,
+        H263_1998_VGA_NoAnnexes,
+        H263_1998_VGA_AnnexT,
+        H263_1998_VGA_AnnexFT,
+        H263_1998_VGA_AnnexFIT
+     });
      /// <summary>H.264 Level 1.0 QCIF Encoding format and frame rate.</summary>
      public static readonly string H264_10 = "H.264 Level 1.0";
      /// <summary>H.264 Level 1.1 QCIF Encoding format and frame rate.</summary>
@@ -60,5 +89,17 @@
      public static readonly string H264_13SD = "H.264 Level 1.3 SD"; 
      /// <summary>H.264 Level 1.3 HD Encoding format and frame rate.</summary> 
      public static readonly string H264_13HD = "H.264 Level 1.3 HD";
+     /// <summary>All H.264 profile names, in declaration order.</summary>
+     public static readonly ReadOnlyCollection<string> H264Profiles = new ReadOnlyCollection<string>(new string[]
+     {
+        H264_10,
+        H264_11,
+        H264_12,
+        H264_12A,
+        H26413,
+        H264_13VGA,
+        H264_13SD,
+        H264_13HD
+     });
   }
 }
